Cached preview colors for a profile cannot be discarded. If a profile's content or conversion changes under the same id, the old preview keeps being served. Storing the corrected one has no effect while the old entry lives, and every lookup extends that entry's ten-minute life, so a popular color can stay wrong indefinitely.

Let code using the preview cache drop everything held for one profile id, so that the next lookup misses and a fresh preview can be stored. It must take effect for every preview cache object in the process, and leave other profiles alone. Profiles never dropped should behave exactly as today.

The cache has two operations, a lookup and a store, and neither can get rid of a preview. The store goes through Add, whose own comment says an existing entry under the same key is kept and not replaced. The expiration is a sliding ten minutes, so each successful lookup pushes the end further away. Together these mean that a preview which has become wrong is both protected from being overwritten and kept alive by the very requests that read it.

Take profile id "p1" and some color and device whose key I will call K. A preview is stored, then the profile behind "p1" is changed and a new preview is computed. Today GetColorPreview asks the "p1" cache for K and returns the old color. AddColorPreview with the new color calls Add with K again, which leaves the old entry in place. If somebody asks for that color every few minutes, this never resolves itself.

The obvious answer would be to delete entries, but the only calls this class makes on ICache are Get and Add. Whether that interface offers any removal still has to be checked, and I do not want to depend on it. Making the store overwrite would not be enough either: a caller that gets a hit has probably no reason to compute a new preview, so the overwriting store would never happen. What is needed is for the lookup to miss.

I can get that by changing the key instead of touching the entries. Each profile id gets a generation number, and forgetting a profile raises it. Once a profile has a generation, its entry keys carry that number as a prefix, so everything written earlier is simply never asked for again. Those abandoned entries then do what sliding expiration is meant for: with no reads to extend them, they lapse after ten minutes. The cost is a little memory held for that time, which is acceptable for small color values.

Putting the generation into the cache name would also work, but then the _caches dictionary, which remembers one cache per profile id, would hold a stale cache after each forget and would need its own check and replacement. Keeping the named cache and varying only the entry key leaves that part alone. The comment there that describes how entries are stored does need a small correction, since what follows the dot is now the entry key, which equals the color key only until a profile is first forgotten.

Where the number lives matters. The program registers this class as a single instance with the injector, yet ColorPreviewService also constructs its own ColorPreviewCache from the caching service. Both derive the same cache name for "p1", so they probably share entries when they are given the same service. A per-instance number would let one object forget the profile while the other kept serving the old colors. I therefore make the generations static, in a ConcurrentDictionary, whose AddOrUpdate raises the number safely when several threads forget the same profile at once. If two objects used unrelated caching services, the only effect would be some extra misses.

With the new lines, "p1" before any forgetting has no generation, and the entry key is plain K, the same as now. After ForgetColorPreviews("p1") the generation is 1 and the lookup asks for "gen1." followed by K, which misses. The store then adds the corrected color under that key and the next lookup returns it. A second forget moves on to "gen2.". Profile "p2" has no generation through all of this, so its keys do not move. I use a prefix and not a suffix because the key includes the device description, which is free text and could itself end in something that looks like a suffix.

A null profile id deserves a look, because the generation dictionary rejects null keys. In both existing operations GetCache(profileId) is evaluated before the entry key is built, so whatever a null id does there today still happens first, and in the lookup both calls sit inside the try. Forgetting a null id throws ArgumentNullException from the dictionary, which seems right for a call that cannot mean anything.

One race remains. A thread may compute a preview from the old profile, and store it only after the profile has been forgotten; the store reads the current generation, so the old color lands under the new key. Closing that would require the caller to hold a token between lookup and store, which changes the signatures. I document it instead and advise forgetting after the changed profile is in use. The method is public on the class only; offering it through IColorPreviewCache can follow separately.

Tests should pin down that a stored preview is missed after its profile is forgotten, that a different color stored afterwards is the one returned, and that another profile keeps its preview. One test should use two cache objects over the same caching service, forget through one and look up through the other. Another should check that a profile never forgotten still uses the unprefixed key.

@@ -3,8 +3,11 @@
  * caching service, with a ten-minute sliding expiration. A color and target device are turned into
  * a string key from the color's channel values plus the device profile description. Color types
  * without a key branch are neither stored nor looked up. Lookup errors are reported as a miss.
+ * The previews of one profile id can be forgotten as a whole. Its later entries then get keys with
+ * a new generation prefix, and the old entries are left to expire.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Runtime.Caching;
 using Dalrivex.DesignAtoms.ColorManagement;
@@ -25,6 +28,13 @@
 
         private static readonly TimeSpan _previewColorSlidingExpiration = TimeSpan.FromMinutes(10);
 
+        /// <summary>
+        /// Counts how often the previews of a profile id were forgotten. Profile ids that were never
+        /// forgotten are absent. It is static because separate instances can share the same
+        /// underlying entries, so all of them have to move on to the new keys together.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, int> _previewGenerations = new ConcurrentDictionary<string, int>();
+
 
         public ColorPreviewCache(IMemoryCachingService memoryCachingService)
         {
@@ -41,7 +51,7 @@
 
             try
             {
-                return GetCache(profileId).Get(colorKey);
+                return GetCache(profileId).Get(GetEntryKey(profileId, colorKey));
             }
             catch
             {
@@ -57,8 +67,25 @@
                 return;
             }
 
-            // Cache.Add keeps an existing entry under the same key instead of replacing it.
-            GetCache(profileId).Add(colorKey, colorPreview);
+            // Cache.Add keeps an existing entry under the same key instead of replacing it. A changed
+            // preview gets in only after ForgetColorPreviews has moved the profile to new keys.
+            GetCache(profileId).Add(GetEntryKey(profileId, colorKey), colorPreview);
+        }
+
+        /// <summary>
+        /// Makes all previews stored so far for the profile id unreachable, for every instance of
+        /// this class in the process. Previews of other profile ids are not affected.
+        /// </summary>
+        /// <remarks>
+        /// Call this after the changed profile is in use. A preview that another thread computed
+        /// from the old profile can still be stored if it is added after this call.
+        /// </remarks>
+        /// <param name="profileId">The profile id whose previews are out of date.</param>
+        public void ForgetColorPreviews(string profileId)
+        {
+            // The old entries are not removed here. Nothing looks them up any more, so their sliding
+            // expiration is no longer extended and they run out on their own.
+            _previewGenerations.AddOrUpdate(profileId, 1, (id, generation) => generation + 1);
         }
 
         private ICache<RgbColor> GetCache(string profileId)
@@ -82,7 +109,7 @@
 
                 // For example, profile id "p1" gives the cache name
                 // "colorprofile_p1_previewcolor". Entries in the shared MemoryCache are then
-                // stored as that name, a dot, and the color key.
+                // stored as that name, a dot, and the entry key.
                 var cacheKey = "colorprofile_" + profileId + "_previewcolor";
                 var policy = new CacheItemPolicy
                              {
@@ -93,6 +120,20 @@
                 _caches.Add(profileId, cache);
                 return _caches[profileId];
             }
+        }
+
+        private static string GetEntryKey(string profileId, string colorKey)
+        {
+            int generation;
+            if (!_previewGenerations.TryGetValue(profileId, out generation))
+            {
+                // The previews of this profile were never forgotten, so the color key is enough.
+                return colorKey;
+            }
+
+            // For example, after the first ForgetColorPreviews call the key starts with "gen1.".
+            // The number goes in front because the device description at the end is free text.
+            return string.Format("gen{0}.{1}", generation, colorKey);
         }
 
         private string GetColorKey(Color color, ColorProfile targetDevice)
